The list of a wizard parameter's values can only be filled one entry at a time: create an entry, assign its value, save it. There is no way to hand it several values together, and nothing tells a caller that a value is already there, so a batch easily leaves repeats or fails on a blank. It should be possible to add many values in one call, in order, leaving out empty values and values already held, and learn how many went in. Callers should also be able to ask whether a value is present. Cloning must keep copying every entry, repeats included.

The list lives in memory and holds only what is added to it. The one place here that fills it is Clone, which walks the source entries and, for each, calls AddNew on the copy, assigns ParameterValue.Value and calls Save. Those three steps belong together, since an entry that is created and never saved is half finished, yet they exist only inside that loop. Any other code with values to put in has to repeat the sequence and get it right itself.

The second gap is that the list offers nothing about its contents in terms of plain values. Someone with a batch has to walk the entries to find out whether a value is already held, and has to remember that an empty one ends in WizardParameterValueException, as the comment in Clone says. The need is real because WizardParValuesGridForm presents these values in a grid column, and a grid is a natural place to put in a run of values that may contain blanks and repeats.

I split the work into a private step that adds and saves one value, a public question about whether a value is present, and a public batch operation built on both. Clone then uses the private step too, so the create, assign and save order is written once. I keep that step private because it neither filters nor checks anything, and a public version would invite callers to bypass the rules the batch operation exists for.

I considered making the list itself refuse repeats, so that every route in would be covered. That would change what Clone does. The owner clones the list in both directions between its values and a temporary copy, so an existing list with the same value twice would come back shorter, or fail. Nobody asks for that, and stored parameters may well contain repeats. Clone therefore goes through the unfiltered step and copies entry for entry, and an empty value still throws there as it does now.

The delicate part is deciding when two values are the same. Plain equality is right when both have the same runtime type: it keeps "Red" and "red" apart, treats equal decimals as equal whatever their trailing zeros, and separates times that differ by milliseconds. It is not enough when a batch arrives as text and the held value is a number, because the integer 10 never equals the string "10". So when the types differ I compare the invariant text of both. I ignore case in that branch only, so that the text "true" matches a held boolean, whose text is "True"; two strings never reach it.

Text comparison has a limit that I prefer to state in the comment. A date typed in some other format than the invariant one does not match a held DateTime and is treated as new. Closing that gap means converting the incoming value to the parameter's type before comparing. ParamTypeConverter is used here only to map a type string to a PropertyType, so I would be guessing at a conversion facility. Comparing what the entry holds after assignment would mean adding first and removing afterwards, which is worse.

Take a list that holds the integer 10 and a batch of "10", "20", an empty string and "20" again. With the sequence as Clone has it today, run over that batch, "10" gets a second entry, "20" gets one, and the empty string throws before the last item is reached. With the batch operation, "10" matches the held 10 by text and is left out, "20" is added, the empty string is passed over, and the second "20" matches the one just added. The call returns 1.

That last match works because each value is checked against the list as it stands at that moment, not against a snapshot taken at the start. The price is a scan of the list for every incoming value. Lists of wizard parameter values are probably short, and a hash set would need a single key that respects both comparison rules, so I accept the scan. Empty means null, DBNull or a zero-length string, all of which give an empty invariant text. A string of spaces is not filtered; it is handed on like any other value.

A value that the parameter's type cannot take probably throws from the assignment or from Save. I let that exception reach the caller, as it does from Clone, and the values added earlier in the call stay in the list. Rolling them back would need removal logic, and swallowing the error would make the returned count misleading. The comment on the method says so, and the header comment should mention the batch addition as well.

Tests should pin the example above, including the count and the order of the entries. They should also cover an empty batch returning 0, strings differing only in case both being added, and the presence check matching a number against its text. For Clone, a list with a repeated value should yield a copy with the same entries in the same order, and a list with an empty value should still throw WizardParameterValueException.

@@ -2,8 +2,12 @@
  * Holds a wizard parameter's values in memory, bound to the owning WizardParameter passed at
  * construction. Opening loads nothing and Refresh does nothing, so the list contains only what has
  * been added to it. Closing asks the owner to save its values. The owner also supplies the type
- * string and ID that each new WizardParameterValue copies when it is initialized.
+ * string and ID that each new WizardParameterValue copies when it is initialized. Several values
+ * can be added in one call, which leaves out empty values and values the list already holds.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Zenvidex.Fenvolin.Data;
 
 namespace Zenvidex.Fenvolin.Main
@@ -32,15 +36,12 @@
 
         public override BizObjectList Clone()
         {
-            // Items are copied one by one. Each AddNew takes the type and owner ID during
-            // initialization, then receives the value and is saved, so an empty value throws
-            // WizardParameterValueException here.
+            // Items are copied one by one, repeats included, so the copy matches this list entry
+            // for entry. An empty value throws WizardParameterValueException here.
             WizardParameterValues newParamValues = (WizardParameterValues)base.Clone();
             foreach (WizardParameterValue paramValue in this)
             {
-                WizardParameterValue paramValueClone = newParamValues.AddNew();
-                paramValueClone.ParameterValue.Value = paramValue.ParameterValue.Value;
-                paramValueClone.Save();
+                newParamValues.AddValue(paramValue.ParameterValue.Value);
             }
             return newParamValues;
         }
@@ -80,6 +81,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds and saves the given values in order, leaving out empty values and values the list
+        /// already holds, including those added earlier in the same call. If a value is rejected,
+        /// the exception reaches the caller and the values added before it stay in the list.
+        /// </summary>
+        /// <returns>The number of values added.</returns>
+        public int AddDistinctValues(IEnumerable<object> values)
+        {
+            int added = 0;
+            foreach (object value in values)
+            {
+                if (IsEmptyValue(value) || ContainsValue(value))
+                {
+                    continue;
+                }
+                AddValue(value);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Values of the same type are compared directly, others by their invariant text. A date
+        /// given as text in another format therefore does not match a held date.
+        /// </summary>
+        public bool ContainsValue(object value)
+        {
+            foreach (WizardParameterValue paramValue in this)
+            {
+                if (IsSameValue(paramValue.ParameterValue.Value, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Refresh()
         {
         }
@@ -88,5 +126,36 @@
         {
             get { return ((WizardParameter)Owner).ID.AsLongInt; }
         }
+
+        // AddNew takes the type and owner ID during initialization; the value has to be set before
+        // the entry is saved.
+        private void AddValue(object value)
+        {
+            WizardParameterValue paramValue = AddNew();
+            paramValue.ParameterValue.Value = value;
+            paramValue.Save();
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsSameValue(object held, object value)
+        {
+            if (object.Equals(held, value))
+            {
+                return true;
+            }
+            if (held == null || value == null || held.GetType() == value.GetType())
+            {
+                return false;
+            }
+            // Case is ignored so that the text "true" matches a held boolean.
+            return string.Equals(
+                Convert.ToString(held, CultureInfo.InvariantCulture),
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
